When saving a new password fails, the password form says too little and leaves the user stranded. After a failed check it shows an error and stops there, so the user has to work out which of three masked boxes is meant, find it and clear it by hand. If the database update itself throws, the form gives no explanation at all. A failed check should put the user back in the box it concerns, ready to retype. A failed update should be reported with its reason, without claiming success, and the form should stay open.

The Save handler is a chain of five checks followed by the update. Each failing branch does one thing: it shows an error box titled "HATA" and falls out of the handler. The messages are reasonable and name the value they concern, but nothing happens once the dialog is dismissed. The user is probably left on the Save button, facing three boxes whose content is masked, and has to translate the message into a place on the form.

The last branch has a different gap. It calls Run_RunSQLQueryPelroto directly and then shows the completion message. If that call throws, the success message is correctly skipped, but the handler has nothing to say either: the exception simply leaves btnSave_Click. Whatever the user sees then is decided elsewhere, and it probably does not mention that the password change is what failed.

For the checks, I want the dialog and the return to the box to happen together in one small method that takes the box and the message. The five branches differ only in those two things. Repeating a focus call and a selection call in each branch would also work, but it would add ten near-identical lines to the chain and make it easy for a later check to forget one of them. With the method, each branch still reads as one line, and the caption, buttons and icon are written once.

The order inside that method matters. A modal dialog hands focus back to whatever had it before when it closes, so focusing the box first would probably be undone. I therefore show the message, then focus the box, then select its text. Selecting is useful here because the content is masked: a user who mistyped cannot see which character is wrong, so typing over the whole value is the natural correction. For an empty box the selection covers nothing and does no harm. The parameter can be a TextEdit, since the boxes expose PasswordChar through their properties.

Choosing the box is obvious for four of the checks. The three blank checks each concern their own box, and the wrong current password concerns teOldPassword. The mismatch involves two boxes, and I pick teNewPasswordCheck, because the form's opening comment already says that the confirm box is coloured against the new one. Sending the user to the same box the colouring marks keeps the two signals consistent. Someone who mistyped the first entry instead still has to move one box back, which is acceptable.

For the update, I put a try around that single call and nothing more. The completion message stays outside it, so an unexpected problem while showing that message is not misreported as a failed password change. I catch Exception rather than a database type, because the form knows only the helper it calls, not what the helper throws, and at this point every failure means the same thing to the user. The catch shows "Parola Değiştirilemedi." with the exception's own message on the next line, then returns. The wording says the change did not go through and leaves the cause to the exception, since I do not want to guess at one.

Take a correct current password, a new value of "abc" and a confirmation of "abd". Under the present lines the user reads "Yeni Parola Bilgileri Birbiri İle Uyuşmuyor." and is left to find the box. Under the new lines the same text appears with the same caption, and afterwards the confirm box has the focus with "abd" selected, so typing "abc" replaces it at once.

Now take matching values and an update that throws with the message "Timeout expired". At present the exception escapes the handler and this form shows nothing. With the change an error box titled "HATA" shows "Parola Değiştirilemedi." and then "Timeout expired", the completion message does not appear, and the form remains open with the typed values in place, so pressing Save again is a full retry.

There is one limit. If Run_RunSQLQueryPelroto handles some errors itself and returns normally, this handler still goes on to the completion message as it does now. What its second argument, true, controls has to be checked before anyone relies on the catch for every kind of failure. The main form opens this one with ShowDialog and ignores the result, so nothing there needs to change. The one difference outside the form is that an exception from the update no longer passes out of the click handler.

Tests should pin down, for each of the five checks, that the message text is what it is today and that the expected box ends up focused. They should also confirm that with several problems at once only the first is reported, because the order of the checks must not move. For the update, a helper that throws should lead to one error containing the exception's message, no completion message and a form that is still open. The two comments describing Save also need to mention the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Lets the signed-in user replace their password. Three masked boxes take the current password and
  * the new one twice, and Save writes the new value to the USERS row of Login.CurrentUser once a
- * fixed chain of checks passes. While the user types, TextChanged handlers colour the
+ * fixed chain of checks passes. A failed check shows its error and puts the user back in the box
+ * it is about, and an update that throws is reported with its reason; both leave the form open.
+ * While the user types, TextChanged handlers colour the
  * current-password box against the stored password and the confirm box against the new one, so
  * mismatches show before Save. Each eye button switches its own box between masked and plain text,
  * and F1 opens a help dialog for this form.
@@ -50,42 +52,71 @@
 
         #region btnSave_Click
         /// <summary>
-        /// Checks run in a fixed order, and only the first failing one shows its error. The form
-        /// stays open on any failure. Every comparison uses trimmed text, so " abc" and "abc" count
-        /// as equal, and the trimmed new value is what gets stored.
+        /// Checks run in a fixed order, and only the first failing one shows its error, after which
+        /// the box it concerns takes the focus. The form stays open on any failure, including an
+        /// update that throws, so the typed values are still there for another attempt. Every
+        /// comparison uses trimmed text, so " abc" and "abc" count as equal, and the trimmed new
+        /// value is what gets stored.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(teOldPassword.Text.Trim()))
             {
-                XtraMessageBox.Show("Aktif Parola Bilgisini Girin.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError(teOldPassword, "Aktif Parola Bilgisini Girin.");
             }
             else if (string.IsNullOrWhiteSpace(teNewPassword.Text.Trim()))
             {
-                XtraMessageBox.Show("Yeni Parola Bilgisini Girin.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError(teNewPassword, "Yeni Parola Bilgisini Girin.");
             }
             else if (string.IsNullOrWhiteSpace(teNewPasswordCheck.Text.Trim()))
             {
-                XtraMessageBox.Show("Yeni Parola (Tekrar) Bilgisini Girin.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError(teNewPasswordCheck, "Yeni Parola (Tekrar) Bilgisini Girin.");
             }
             else if (teNewPassword.Text.Trim() != teNewPasswordCheck.Text.Trim())
             {
-                XtraMessageBox.Show("Yeni Parola Bilgileri Birbiri İle Uyuşmuyor.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Two boxes are involved here. The confirm box is the one coloured on a mismatch,
+                // so the user is sent to that one.
+                ShowInputError(teNewPasswordCheck, "Yeni Parola Bilgileri Birbiri İle Uyuşmuyor.");
             }
             else if (teOldPassword.Text.Trim() != Login.CurrentUser.Password.Trim())
             {
-                XtraMessageBox.Show("Aktif Olan Parolanızı Hatalı Girdiniz.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError(teOldPassword, "Aktif Olan Parolanızı Hatalı Girdiniz.");
             }
             else
             {
-                // Single quotes are doubled so that a quote in the password stays inside the SQL
-                // string literal. The user id is appended as it is.
-                dbt.Run_RunSQLQueryPelroto("update USERS SET Password = '" + teNewPassword.Text.Trim().Replace("'", "''") + "' where Id = " + Login.CurrentUser.UserId, true);
+                try
+                {
+                    // Single quotes are doubled so that a quote in the password stays inside the SQL
+                    // string literal. The user id is appended as it is.
+                    dbt.Run_RunSQLQueryPelroto("update USERS SET Password = '" + teNewPassword.Text.Trim().Replace("'", "''") + "' where Id = " + Login.CurrentUser.UserId, true);
+                }
+                catch (Exception ex)
+                {
+                    // The update did not complete, so the success message and Close below are
+                    // skipped and the boxes keep their text for another attempt.
+                    XtraMessageBox.Show("Parola Değiştirilemedi." + Environment.NewLine + ex.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 XtraMessageBox.Show("Parola Değiştirme İşlemi Tamamlandı.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Runs only after the update call returns, so the form closes only when the update
                 // and the message have both completed.
                 Close();
             }
+        }
+        #endregion
+
+        #region ShowInputError
+        /// <summary>
+        /// Shows the error of a failed check, then puts the user in the box it concerns. The text is
+        /// selected because it is usually masked, so typing over it is the easiest correction.
+        /// </summary>
+        private void ShowInputError(TextEdit box, string message)
+        {
+            XtraMessageBox.Show(message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // A closing dialog hands focus back to the control that had it before, so the box can
+            // only take the focus afterwards.
+            box.Focus();
+            box.SelectAll();
         }
         #endregion
 
